Rotating a placed machine whose footprint is not square leaves the record of occupied grid cells as it was before the turn. The cells it now covers look free, so another machine can be built into it. The cells it left stay blocked, even after it is erased. It can also be turned straight into a neighbour.

Occupied cells should always match where machines stand. A turn onto a cell that another machine holds should do nothing, and callers should be able to ask beforehand. Removing a machine must not free cells recorded for a different one.

Each definition keeps a dictionary from grid cell to machine id, and that dictionary is what a normal build consults before it places anything. BuildInstance fills it from the grid's allCarryingRelativePoints plus its center, and EraseMachine empties it with the same sum. Rotation is the one operation that changes those points on a live machine, and it never touches the dictionary. That gap is the whole cause.

The typed RotateBy sets the yaw and calls InitGridInfo on the stored grid. InitGridInfo lays the points out again for the new yaw, and for a machine whose x and z sizes differ that probably means a swapped footprint from the same corner. The outer RotateBy then calls MarkRotation and returns. From then on the grid describes one set of cells and the dictionary another.

Take a machine of size 1 by 1 by 3 with its corner at (10,0,10) and yaw 0, assuming the swap works as I expect. Building it records (10,0,10), (10,0,11) and (10,0,12). After one quarter turn it covers (10,0,10), (11,0,10) and (12,0,10), but the record still holds the first three. An unforced build at (11,0,10) passes the check and lands inside the machine, while one at (10,0,11) is refused although nothing is there.

Erasing makes it permanent for the session. EraseMachine computes cells from the turned grid, so it removes (10,0,10), (11,0,10) and (12,0,10). Only the first of those was recorded, and (10,0,11) and (10,0,12) stay behind with no machine that could ever clear them. With the new code the turn replaces the record with the three cells the machine really covers, and the erase then removes exactly those.

Keeping the record right raises the question of what to do when the turned footprint is already occupied. Recording the cells anyway would only write the overlap down, since TryAdd leaves an existing holder in place. A build without force refuses occupied cells, so a rotation should follow the same rule. The machine then keeps its yaw, its grid and its record, and MarkRotation is not reached either.

To decide before anything changes, I turn a copy of the grid. InitGridInfo takes a grid by reference and can be told to leave the matrices alone, which is how rotation already calls it. The yaw arithmetic and that call move into TurnGrid, which both the real rotation and the test use, so the two cannot drift apart. With yaw 270 and amount 1 the result is 0, and with yaw 0 and amount -1 it is 270, the same as the present expression gives.

I considered rotating the instance first and restoring it on a collision. That is riskier, because RotateBy is a virtual hook and ConveyorDefinition overrides it. An override may touch neighbouring machines, and putting the struct back would not undo that. Asking first means a refused turn never enters the hook at all.

The check ignores cells that the machine's own grid already covers. Without that, every rotation would collide with the machine itself. It also keeps square machines and half turns free to rotate as they do today, even when a forced build has left them overlapping something, because they gain no new cells. Only newly covered cells are compared with the other machines.

The question follows the shape that variant changes already have: a typed virtual version a machine kind can override, and a version taking a GenericMachineInstanceRef that also covers the validity test. RotateBy returns nothing, so a refusal would otherwise be invisible to a caller. A kind whose rotation is something other than a plain quarter turn about its corner should override the typed version as well, and I say so in its comment. I expect conveyors to be fine with the default if they occupy a single cell, but their dimensions are worth checking.

Order matters inside the outer RotateBy. I take the old cells before the hook runs and swap the record only after it returns. A hook that looks up neighbours through the dictionary therefore finds the machine where it finds it today. Reading the new cells from the stored grid afterwards, instead of reusing the predicted ones, also means that an override's actual result is what gets recorded.

Releasing needs more care than the present Remove. Forced builds skip the occupancy check, so two machines of one definition can cover the same cell, and only the first is recorded there. Today, erasing the second deletes the first one's entry. If rotation did the same, it would spread that fault to a new place. So a cell is released only when the recorded id is the machine's own, and erasing goes through the same path.

That comparison relies on the id stored in the instance. BuildInstance currently records the machineId argument, while EraseMachine identifies the machine by myCommon.ID. The two are probably the same number once the list has stored the instance, but I would rather not depend on it. The build therefore records from the stored instance, so recording and releasing use one source. The dictionary is also always the one belonging to myBuilderInfo, which EraseMachine already respects because a list can hold machines from more than one definition.

One limit remains. If two forced machines share a cell and the recorded holder leaves, the cell becomes free although the other still stands there. Finding the remaining machine would mean scanning the list on each removal, which is a poor price for an overlap that only a forced or voxel-ignoring build creates. The surviving machine does record the cell the next time it is rotated, if it still covers it, since recording adds whatever is free.

Tests should build the 1 by 1 by 3 machine, turn it once and compare the dictionary's keys with the cells of its grid, then erase it and expect none of them left. Another should put a machine on (11,0,10), attempt the turn, and expect an unchanged yaw, unchanged keys and a negative answer from the question. A half turn beside the same neighbour should still succeed. A forced pair on one cell should show that erasing the unrecorded one leaves the other's entry, and an invalid ref should still be ignored.

@@ -25,6 +25,8 @@
     public MachineDefinitionData.PortSettings myPortData = new MachineDefinitionData.PortSettings();
     public MachineInstanceValue _instanceValue = new MachineInstanceValue();
 
+    // The grid cells under the machines built from this definition, each with the ID of the machine
+    // that holds it. Building, rotating and erasing keep it in step with the machines' grids.
     [System.NonSerialized]
     public Dictionary<int3, uint> _listOfMachines = new Dictionary<int3, uint>();
 
@@ -42,9 +44,22 @@
     // Defaults for a plain machine; a kind with more to it overrides them.
     public virtual void RotateBy(ref T inst, int amount)
     {
-        ref var grid = ref inst.myCommon.myGrid;
-        grid.yaw = ((grid.yaw + 90 * amount) % 360 + 360) % 360;
-        InitGridInfo(ref grid, inst.myCommon.variationIndex, false);
+        TurnGrid(ref inst.myCommon.myGrid, amount, inst.myCommon.variationIndex);
+    }
+
+    /// <summary>
+    /// Whether the cells the machine would newly cover after the turn are free of other machines.
+    /// A kind whose RotateBy is not a plain quarter turn about the grid corner overrides this too.
+    /// </summary>
+    public virtual bool CanRotateBy(ref T inst, int amount)
+    {
+        var turned = inst.myCommon.myGrid;
+        TurnGrid(ref turned, amount, inst.myCommon.variationIndex);
+        var covered = new HashSet<int3>(GetCells(ref inst.myCommon.myGrid));
+        foreach (var cell in GetCells(ref turned))
+            if (!covered.Contains(cell) && IsCellTaken(cell))
+                return false;
+        return true;
     }
 
     public virtual bool CanChangeVariant(ref T inst)
@@ -169,6 +184,55 @@
             runtimeWorldMatrices = (Matrix4x4[])bakedData.dynamicInitialValues.Clone();
     }
 
+    // Turns the grid by quarter turns and lays its cells out again for the new yaw.
+    void TurnGrid(ref GridInfo grid, int amount, int variationIndex)
+    {
+        grid.yaw = ((grid.yaw + 90 * amount) % 360 + 360) % 360;
+        InitGridInfo(ref grid, variationIndex, false);
+    }
+
+    // The cells the grid covers; none when its points were never laid out.
+    static List<int3> GetCells(ref GridInfo grid)
+    {
+        var cells = new List<int3>();
+        if (grid.allCarryingRelativePoints == null)
+            return cells;
+        var center = grid.center.ToInt3();
+        foreach (var point in grid.allCarryingRelativePoints)
+            cells.Add(point.ToInt3() + center);
+        return cells;
+    }
+
+    // Whether a machine of any definition holds the cell.
+    static bool IsCellTaken(int3 cell)
+    {
+        return GameDefines.instance.buildableResources.Exists(b => b is IMachineDefinition def && def.listOfMachines.ContainsKey(cell));
+    }
+
+    // The held cells of the definition that built the machine.
+    static Dictionary<int3, uint> GetHeldCells(ref T inst)
+    {
+        return ((IMachineDefinition)inst.myCommon.myBuilderInfo).listOfMachines;
+    }
+
+    // Records the machine on the cells its grid covers. A cell that another machine holds, as a
+    // forced build can meet, stays with that machine.
+    static void ClaimCells(ref T inst)
+    {
+        var held = GetHeldCells(ref inst);
+        foreach (var cell in GetCells(ref inst.myCommon.myGrid))
+            held.TryAdd(cell, inst.myCommon.ID);
+    }
+
+    // Frees those of the cells that the machine itself holds.
+    static void ReleaseCells(ref T inst, List<int3> cells)
+    {
+        var held = GetHeldCells(ref inst);
+        foreach (var cell in cells)
+            if (held.TryGetValue(cell, out var holder) && holder == inst.myCommon.ID)
+                held.Remove(cell);
+    }
+
     /// <summary>
     /// Builds an instance at gridMinInt with the given yaw and instance id and adds it to the list.
     /// Cells already taken by any machine make the build fail (a default ref) unless forceBuild or
@@ -204,12 +268,9 @@
         InitGridInfo(ref common.myGrid, variationIndex);
         common.buildTick = (int)SimulationTicksWatcher.currentTick;
 
-        var cells = new List<int3>();
-        foreach (var point in common.myGrid.allCarryingRelativePoints)
-            cells.Add(point.ToInt3() + common.myGrid.center.ToInt3());
         if (!forceBuild && !ignoreVoxels)
-            foreach (var cell in cells)
-                if (GameDefines.instance.buildableResources.Exists(b => b is IMachineDefinition def && def.listOfMachines.ContainsKey(cell)))
+            foreach (var cell in GetCells(ref common.myGrid))
+                if (IsCellTaken(cell))
                     return default;
 
         // A full list stores nothing and gives a default ref.
@@ -217,11 +278,10 @@
         if (!added.isValid)
             return default;
         int index = added.index;
-        foreach (var cell in cells)
-            listOfMachines.TryAdd(cell, machineId);
+        ref var stored = ref list.GetIndex(index);
+        ClaimCells(ref stored);
 
         transform.position = (Vector3)gridMinInt * GameLimits.gridElementSize;
-        ref var stored = ref list.GetIndex(index);
         stored.myCommon.index = index;
         OnBuild(new MachineInstanceRef<T>(ref stored), null);
         return stored.myCommon.myGenericRef;
@@ -235,13 +295,29 @@
         return built;
     }
 
+    /// <summary>
+    /// Whether RotateBy would turn the machine: the ref is live and no other machine is in the way.
+    /// </summary>
+    public bool CanRotateBy(GenericMachineInstanceRef instanceRef, int amount)
+    {
+        return instanceRef.IsValidInstance() && CanRotateBy(ref GetTypedList().GetIndex(instanceRef.index), amount);
+    }
+
+    /// <summary>
+    /// Rotates the machine and moves its held cells along with its footprint. A turn onto a cell
+    /// that another machine holds is refused and leaves the machine as it is.
+    /// </summary>
     public override void RotateBy(GenericMachineInstanceRef instanceRef, int amount)
     {
-        if (!instanceRef.IsValidInstance())
+        if (!CanRotateBy(instanceRef, amount))
             return;
         var list = GetTypedList();
         ref var inst = ref list.GetIndex(instanceRef.index);
+        var oldCells = GetCells(ref inst.myCommon.myGrid);
         RotateBy(ref inst, amount);
+        // Swapped after the typed hook, which may still look the machine up at its old cells.
+        ReleaseCells(ref inst, oldCells);
+        ClaimCells(ref inst);
         list.MarkRotation(instanceRef, inst.myCommon.myGrid.yaw);
     }
 
@@ -268,8 +344,7 @@
         OnDeconstruct(ref inst);
         // The cells go from the definition that built the machine, which may be another of this list's.
         var info = inst.myCommon.myBuilderInfo;
-        foreach (var point in inst.myCommon.myGrid.allCarryingRelativePoints ?? new List<Vector3Int>())
-            ((IMachineDefinition)info).listOfMachines.Remove(point.ToInt3() + inst.myCommon.myGrid.center.ToInt3());
+        ReleaseCells(ref inst, GetCells(ref inst.myCommon.myGrid));
         list.Destroy(index, inst.myCommon.ID, false);
         ObjectErasedEventController.RaiseErased();
         var quests = PlayerQuestSystem.instance;
